When AddPolygon on WallPolygonVertexMerger cannot merge a wall outline, all it gives back is false. The same answer covers a base outline whose direction is Unknown, which makes every later call fail too, an added polygon whose direction is Unknown, and an outline walk that runs back into a vertex it has already placed. A caller cannot tell these apart or see where the walk went wrong. After a failed call, make a readable reason available from the merger, with coordinates where they apply. Return values and merged outlines must stay as they are.

AddPolygon has one failure signal for several unrelated situations. It puts the result of VerifyPolygonDirections into slot 1, which is null when the direction is Unknown, and then goes on only if both slots are filled. If slot 0 is null, no call can ever succeed, whatever polygon is passed. If slot 1 is null, only this one polygon is unusable. The caller gets the same answer in both cases, although the first means the merger itself is useless and the second means the next polygon may be fine.

The third cause sits deeper, in the walk. When it arrives at a position already in combinedPolygonVertices, it sets that list to null and breaks. This happens in two branches, one for a contact with the other outline held in intersectionReference, and one for the plain end of an edge held in leftestPoint. At that moment the code knows exactly which point was revisited, how many vertices were placed and where the outline began, and it throws all of it away. For geometry problems those are the facts I would want first, because they let me plot the two outlines and look at the right spot.

I want to keep the bool and put the explanation beside it, as a string property on the merger that is null after a success. Throwing would be the wrong tool: CombinedWallPolygon keeps the result in isAdded, and an existing test asserts false for the outline (2, 0), (3, 0), (4, 0). Failing to merge is an ordinary outcome here. An out parameter would force every caller to change, whereas a property leaves the present calls compiling and behaving as they do. An enum would suit branching callers better, but it could not carry the coordinates, and what is missing is a readable explanation.

The order of the two direction checks matters. If both the base and the added polygon are unusable, I report the base, since replacing the added polygon would not help. The property has to be cleared as the first thing in AddPolygon, before the direction check. Otherwise a successful merge after a failed one would still carry the old text, and an exception from the direction check would leave a reason belonging to another call. The existing test on both slots stays as it is, so which polygons reach the walk does not change.

Take the collinear outline from the test, added to a valid base. Its direction is probably Unknown, given that it encloses no area, and today the caller learns only false. With the reason in place it is still false, and the property reads "The added polygon with 3 vertices has no usable direction." If the base was the degenerate one, it reads "The base outline has no usable direction, so no polygon can be merged into it." instead.

For the walk, suppose combinedPolygonVertices holds (0, 2), (2, 2), (2, 1), (3, 1) and the end of the current edge is (2, 1) again. IsPointInvalid is true, and at present the list becomes null with nothing said. Under the new lines the text is "Outline comes back to (2, 1) at an outline vertex after 4 vertices, not to its start (0, 2)." The description must be built before the list is set to null, because it reads both the count and the first entry. That first entry always exists, since IsPointInvalid can only be true when the list has something to match.

Both branches need the same sentence apart from where the point came from, so one private method builds it and each branch passes its own wording. The coordinates should be formatted with the invariant culture: under a culture with a decimal comma, 2.5 and 1 would come out as "2,5, 1", which is hard to read as a pair. FormattableString.Invariant does this and lives in System, so no further import is needed.

A test should pin down four things: the reason is null after a successful merge, including one that follows a failure; an unusable added polygon and an unusable base give different texts; the base wins when both are unusable; and a revisiting walk names the point, the count and the start. The return values should be asserted alongside, because they must not move. I would keep any assertion on the walk text to the coordinates and the count, so that later rewording does not break it needlessly.

@@ -36,13 +36,33 @@
         public List<WallVertexReference> CombinedWallVertexPointReferences => _polygons[0];
 
         /// <summary>
-        /// Returns true only when a merged outline was produced and stored.
+        /// Describes why the most recent AddPolygon call returned false; null when it succeeded or
+        /// when no polygon has been added yet.
+        /// </summary>
+        public string LastFailureReason { get; private set; }
+
+        /// <summary>
+        /// Returns true only when a merged outline was produced and stored; otherwise
+        /// LastFailureReason tells what prevented it.
         /// </summary>
         public bool AddPolygon(List<WallVertexReference> polygon)
         {
+            // Cleared first, so a reason never outlives the call it belongs to.
+            LastFailureReason = null;
+
             // A null result here (direction Unknown) makes the method return false without
             // attempting a merge.
             _polygons[1] = VerifyPolygonDirections(polygon);
+
+            // An unusable base is reported first, since no other added polygon could help then.
+            if (_polygons[0] == null)
+            {
+                LastFailureReason = "The base outline has no usable direction, so no polygon can be merged into it.";
+            }
+            else if (_polygons[1] == null)
+            {
+                LastFailureReason = $"The added polygon with {polygon.Count} vertices has no usable direction.";
+            }
 
             // If slot 0 is null, no polygon can be merged, so every call returns false.
             if (_polygons[0] != null && _polygons[1] != null)
@@ -271,6 +291,8 @@
                         // cycling, so the merge fails and returns null.
                         if (IsPointInvalid(combinedPolygonVertices, intersectionReference))
                         {
+                            LastFailureReason = DescribeRevisit(combinedPolygonVertices, intersectionReference,
+                                "where the two outlines meet");
                             combinedPolygonVertices = null;
                             break;
                         }
@@ -297,6 +319,8 @@
 
                         if (IsPointInvalid(combinedPolygonVertices, leftestPoint))
                         {
+                            LastFailureReason = DescribeRevisit(combinedPolygonVertices, leftestPoint,
+                                "at an outline vertex");
                             combinedPolygonVertices = null;
                             break;
                         }
@@ -534,6 +558,20 @@
         }
 
         /// <summary>
+        /// Builds the failure text for a walk that reached an already added vertex. Coordinates are
+        /// written culture-independently, so a decimal comma cannot blur the pairs.
+        /// </summary>
+        private string DescribeRevisit(List<WallVertexReference> combinedPolygonVertices,
+            WallVertexReference point, string place)
+        {
+            var start = combinedPolygonVertices[0];
+            var count = combinedPolygonVertices.Count;
+
+            return FormattableString.Invariant(
+                $"Outline comes back to ({point.X}, {point.Y}) {place} after {count} vertices, not to its start ({start.X}, {start.Y}).");
+        }
+
+        /// <summary>
         /// Compares by position, so a new vertex object at the start position also closes the
         /// outline.
         /// </summary>
